The approval dialog lets a reviewer press the reject button with an empty comment box. The dialog closes with OK, and the caller gets a rejection that has no reason. Many approval flows need a reason for every rejection, and today each caller would have to check the comment afterwards and show the dialog again.

Callers should be able to ask the dialog to require a comment on reject. When this is on, a blank or whitespace-only comment should produce a warning and keep the dialog open, and the prompt should say the comment is required. When it is off, nothing changes.

Today the two decision handlers behave the same way apart from the flag. `ApproveButton_Click` sets `confirmed` to true and `RejectButton_Click` sets it to false. Both then set `base.DialogResult` to `DialogResult.OK`, and that closes a modal form straight away. Neither handler looks at `commentTextBox`. A reviewer can therefore reject with nothing typed. The caller then reads `WasConfirmed()` as false and `Comment` as an empty string, and has to decide what to do about a rejection with no reason.

That is a gap in the dialog's own job. It exists to collect an approval opinion, and a rejection is exactly the case where a reason matters most. The best place to enforce it is the reject click. If the dialog closes and the caller then complains, the reviewer has to reopen it and retype everything. If the check runs inside the handler and the handler simply does not set `DialogResult`, the form stays up with the text intact and the reviewer can finish typing.

The behaviour has to be opt-in. The file's header comment and the class summary both promise that either decision button closes the form with OK, and no caller is known to set anything before showing it. So I add a public `RequireCommentOnReject` property that defaults to false, backed by a private field beside `confirmed`. With the default, `RejectButton_Click` runs exactly the two statements it runs now.

I considered two other designs. One is to disable `rejectButton` while the text box is empty. That needs a `TextChanged` handler, and it hides the reason the button is unavailable. The other is to make the reject button's `DialogResult` property do the work, the way `cancelButton` does. That would set the form's `DialogResult` before any check in the click handler could run, which is why approve and reject use click handlers in the first place. I will warn on click instead, which fits the existing handler pattern.

The warning uses `MessageBox.Show` with the form as owner, the form's own `Text` ("审批") as caption, an OK button and a warning icon. After the message, focus goes back to `commentTextBox` so the reviewer can type immediately. The handler then returns before touching `confirmed` or `DialogResult`. `confirmed` is still false at that point anyway, because approve would already have closed the form.

The prompt should tell the reviewer about the requirement before they hit the warning. The setter changes `promptLabel.Text` between the current "审批意见：" and "审批意见（不同意时必填）：". The label already has `AutoSize` set, so the longer text fits without layout changes. To keep the two strings from drifting apart, I make both texts and the warning message private constants. `InitializeComponent` then uses the default constant instead of repeating the literal. The value it assigns stays the same, so a dialog that never sets the property looks the same as now.

A blank comment means empty after `Trim()`. A comment of spaces or newlines in the multiline box is no reason at all and should not get through. I use `Trim().Length` through a small `HasComment` helper rather than anything newer, and the `Comment` getter still returns the raw text untouched. Approve ignores the requirement on purpose, because approvals without comments are normal. Cancel, and Escape through `CancelButton`, still close with `DialogResult.Cancel`, since `cancelButton` keeps its own `DialogResult`.

Two examples. Suppose `RequireCommentOnReject` is true, the box holds three spaces, and the reviewer presses reject. Today the form closes with OK, `WasConfirmed()` is false and `Comment` is "   ". With the new code the warning "选择不同意时必须填写审批意见。" appears, the form stays open with no `DialogResult`, and the caret returns to the text box. Now suppose the box holds "材料不全". Both today and afterwards the form closes with OK, `WasConfirmed()` is false and `Comment` is "材料不全". With the property left at false, the three-spaces case also closes exactly as it does today.

The header comment at the top of the file currently says the dialog closes as soon as either decision button sets `DialogResult`. That remains literally true, but a reader would now miss that reject may decline to set it, so I extend the comment to mention the exception under `RequireCommentOnReject`. The class summary still holds, since both decisions that do close still close with OK.

For tests, I would pin down the following. With the property false, reject on an empty box still yields OK and not confirmed. With it true, an empty or whitespace-only comment leaves `DialogResult` unset and the form open, while any non-blank comment yields OK and not confirmed. Approve yields OK and confirmed regardless of the comment. Setting the property toggles the label text, and setting it back restores "审批意见：". The message box makes the blocked path awkward to automate, so a test might drive the check through the handler and assert mainly on `DialogResult`.

@@ -1,6 +1,7 @@
 /*
- * Shown modally, the dialog closes as soon as either decision button sets DialogResult. Callers
- * read Comment and WasConfirmed after an OK result.
+ * Shown modally, the dialog closes as soon as either decision button sets DialogResult, except
+ * that while RequireCommentOnReject is set a reject with a blank comment is refused with a warning
+ * and the dialog stays open. Callers read Comment and WasConfirmed after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
 		/// confirmed.
 		/// </summary>
 		private bool confirmed;
+
+		/// <summary>
+		/// When set, reject is refused while the comment is blank; approve and cancel are unaffected.
+		/// </summary>
+		private bool commentRequiredOnReject;
+
+		private const string DefaultPromptText = "审批意见：";
+
+		private const string RequiredPromptText = "审批意见（不同意时必填）：";
+
+		private const string RejectCommentMissingText = "选择不同意时必须填写审批意见。";
 
 		private IContainer components;
 
@@ -47,6 +59,24 @@
 			get { return this.commentTextBox.Text; }
 		}
 
+		/// <summary>
+		/// 为 true 时，意见为空（或只有空白）不能选择不同意：会提示并保持对话框打开。默认 false。
+		/// </summary>
+		public bool RequireCommentOnReject
+		{
+			get { return this.commentRequiredOnReject; }
+			set
+			{
+				this.commentRequiredOnReject = value;
+				this.promptLabel.Text = value ? RequiredPromptText : DefaultPromptText;
+			}
+		}
+
+		private bool HasComment()
+		{
+			return this.commentTextBox.Text.Trim().Length != 0;
+		}
+
 		private void ApproveButton_Click(object sender, EventArgs e)
 		{
 			this.confirmed = true;
@@ -55,6 +85,12 @@
 
 		private void RejectButton_Click(object sender, EventArgs e)
 		{
+			if (this.commentRequiredOnReject && !this.HasComment())
+			{
+				MessageBox.Show(this, RejectCommentMissingText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.commentTextBox.Focus();
+				return;
+			}
 			this.confirmed = false;
 			base.DialogResult = DialogResult.OK;
 		}
@@ -87,7 +123,7 @@
 			this.promptLabel.Name = "promptLabel";
 			this.promptLabel.Size = new Size(65, 12);
 			this.promptLabel.TabIndex = 0;
-			this.promptLabel.Text = "审批意见：";
+			this.promptLabel.Text = DefaultPromptText;
 			this.approveButton.Location = new Point(30, 155);
 			this.approveButton.Name = "approveButton";
 			this.approveButton.Size = new Size(75, 24);
